When the surface mesh is built, the decision whether an element faces against its node normal is worked out twice, once for triangles and once for quads, with the same vertex lookups, edge product and sign check copied in full. The two copies have to agree: if one is corrected and the other is not, triangles and quads of the same surface would show different sides as front. Please have that rule stated in one place and used for both element shapes. The resulting meshes must stay exactly as they are, including which elements get reversed and the order of their indices.

Both loops in the mesh builder start each pass with the same preamble. They read the first three vertex numbers of element i into ind0, ind1 and ind2, fetch the nodes v0, v1 and v2, form v01 from the edges v0→v1 and v0→v2, take the normal at ind0, and compute dot. Then both branch on dot < 0. The only thing that really differs between the shapes is which indices go into the mesh afterwards. The preamble is a single rule written out twice, and nothing ties the two copies together.

The rule is small but easy to get subtly wrong. It depends on the order of the two edges in the product, on which vertex supplies the normal, and on a strict comparison, so that a zero dot keeps the stored order. Only the triangle copy explains the sign and the zero case, while the quad copy merely notes that three vertices and one normal are enough. Someone who changes the treatment of degenerate elements in one loop could easily miss the other, and a surface mixing both shapes would then be lit and coloured inconsistently.

I move the test into a private static method, IsAgainstNormal, which takes the element data and an element number and returns whether the order has to be reversed. It sits beside the static builders, and the explanation of the sign goes with it. Each loop then asks one question and keeps its own index lists. Passing the element number rather than three vertex numbers matters, because otherwise both loops would still have to unpack ind0, ind1 and ind2 and part of the copying would survive.

I also consider going further and folding both shapes into one loop, with the triangles of each shape described by a small table. I decide against it. The quad's split along a particular diagonal is clearer written out next to its comment, and a generic loop would hide it to save lines that are not the source of the risk. Keeping the method private also leaves the public surface of the class alone. ModelFactory creates this model through the constructor taking surfElements, and that call is unaffected.

For a concrete triangle, take nodes (0,0,0), (1,0,0) and (0,1,0). The product of the edges is probably the cross product, since its result is a vector that is then dotted with the normal, so v01 is (0,0,1). With a normal of (0,0,-1) at the first vertex, dot is -1 today and the order becomes 0, 2, 1. Under the new lines the method computes the same -1, returns true, and the same reversed branch runs. With a normal of (0,0,1) the value is 1, the method returns false, and the stored order is kept.

For a quad with element nodes 10, 11, 12, 13 at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), the edges are (1,0,0) and (1,1,0), which again give (0,0,1). A normal of (0,0,-1) at node 10 leads to the flipped split, (0,3,1) and (1,3,2), so the indices are 10, 13, 11, 11, 13, 12. That holds before and after, because the fourth vertex takes no part in the test in either form.

The edge cases follow from keeping the comparison exactly as it is. A zero dot, from collinear vertices or a normal lying in the element's plane, is not less than zero, so the order is not reversed. A NaN normal component makes the comparison false as well, with the same outcome as now. The method does no checking of its own on Nodes or Normals; it reads them just as the loops do, so it relies on the same preconditions and should only be called where those already hold.

A test should pin the index order, not merely the triangle count, since a reversed element has the same number of indices. I would cover one triangle and one quad, each with an agreeing normal, an opposing normal and a perpendicular one giving a zero dot. A quad whose other vertices carry opposing normals is also worth having, because it fixes the fact that only the first vertex's normal decides.

@@ -65,22 +65,7 @@
                 //выворачивать его наизнанку
                 for (int i = 0; i < count; i++)
                 {
-                    int ind0 = data.Elements[i][0];
-                    int ind1 = data.Elements[i][1];
-                    int ind2 = data.Elements[i][2];
-
-                    Vector3D v0 = data.Nodes[ind0];
-                    Vector3D v1 = data.Nodes[ind1];
-                    Vector3D v2 = data.Nodes[ind2];
-
-                    // v01 is the product of the edges v0→v1 and v0→v2, and its dot with the normal
-                    // at the first vertex tells whether the stored order faces along that normal.
-                    // WPF treats counter-clockwise triangles as front faces, so a negative dot
-                    // swaps vertices 1 and 2, while a zero dot keeps the stored order.
-                    Vector3D v01 = (v1 - v0) * (v2 - v0);
-                    Vector3D n = data.Normals[ind0];
-                    double dot = Vector3D.Dot(v01, n);
-                    if (dot < 0)
+                    if (IsAgainstNormal(data, i))
                     {
                         mesh.TriangleIndices.Add(data.Elements[i][0]);
                         mesh.TriangleIndices.Add(data.Elements[i][2]);
@@ -101,23 +86,11 @@
                 //выворачивать его наизнанку
                 for (int i = 0; i < count; i++)
                 {
-                    int ind0 = data.Elements[i][0];
-                    int ind1 = data.Elements[i][1];
-                    int ind2 = data.Elements[i][2];
-
-                    Vector3D v0 = data.Nodes[ind0];
-                    Vector3D v1 = data.Nodes[ind1];
-                    Vector3D v2 = data.Nodes[ind2];
-
                     // The whole quad's orientation is judged from its first three vertices and the
                     // normal at vertex 0 only.
-                    Vector3D v01 = (v1 - v0) * (v2 - v0);
-                    Vector3D n = data.Normals[ind0];
-                    double dot = Vector3D.Dot(v01, n);
-
                     // Flipped split: triangles (0,3,1) and (1,3,2), the same two halves as in the
                     // other branch with reversed winding.
-                    if (dot < 0)
+                    if (IsAgainstNormal(data, i))
                     {
                         mesh.TriangleIndices.Add(data.Elements[i][0]);
                         mesh.TriangleIndices.Add(data.Elements[i][3]);
@@ -160,6 +133,27 @@
             Vector3DCollection normals = CreateNormals(data.Normals);
 
             return CreateSurfaceElementGeometry(data, positions, normals);
+        }
+
+        /// <summary>
+        /// Проверить, ориентирован ли элемент против нормали в его первом узле
+        /// </summary>
+        /// <param name="data">Данные</param>
+        /// <param name="index">Номер элемента</param>
+        /// <returns>true, если порядок обхода вершин нужно поменять</returns>
+        private static bool IsAgainstNormal(BaseElements data, int index)
+        {
+            int ind0 = data.Elements[index][0];
+            Vector3D v0 = data.Nodes[ind0];
+            Vector3D v1 = data.Nodes[data.Elements[index][1]];
+            Vector3D v2 = data.Nodes[data.Elements[index][2]];
+
+            // v01 is the product of the edges v0→v1 and v0→v2. WPF treats counter-clockwise
+            // triangles as front faces, so a negative dot with the normal means the stored order
+            // must be reversed, while a zero dot keeps it.
+            Vector3D v01 = (v1 - v0) * (v2 - v0);
+            Vector3D n = data.Normals[ind0];
+            return Vector3D.Dot(v01, n) < 0;
         }
 
         /// <summary>
